A plain tap with no drag is read as a swipe today: a press and release at the same spot sends the grid a downward move. Very short, accidental drags do the same. Releases that move less than an adjustable pixel threshold should send no direction at all.

On release, the handler measures the angle between the reversed drag, pos1 - pos2, and Vector2.up. It then always calls ReleasePiece with one of the four codes. Nothing checks how far the cursor actually moved. For a tap, pos1 equals pos2 and the vector is zero. Vector2.Angle returns 0 for a zero vector, so the angle <= 45 branch fires and ReleasePiece(3) is sent. A tap therefore acts like a downward swipe. A jitter of a pixel or two gets an arbitrary direction from noise in the same way. This also happens after a hammer or colour power-up press, because pressedpiece stays set in those modes too.

I want a public minimum drag distance in screen pixels, set in the inspector. If Vector2.Distance(pos1, pos2) is below it, the release is a tap. I then clear pressedpiece and return before the angle logic, so no ReleasePiece call is made. The release block is the last thing in Update, so returning early skips nothing else. I considered the other option the code suggests, which is a fifth "no direction" code for ReleasePiece. That would change the grid's contract, while a threshold on this side keeps the grid untouched. A default of 10 pixels covers taps and small jitter on typical screens. Setting it to 0 restores the current behaviour, because a distance is never below 0.

Take a tap at (200,300) with release at the same point. Today the angle is 0 and ReleasePiece(3) is sent. With the threshold, the distance is 0, which is below 10, so nothing is sent and pressedpiece becomes null. Now take a drag from (200,300) to (260,305). The distance is about 60.2, so the angle logic runs as before. The reversed drag (-60,-5) makes about 94.8 degrees with up, and since pos2.x > pos1.x, code 2 goes out both before and after.

The comment above the release check claims ReleasePiece still runs after power-up presses. That is now only true for real drags, so it needs rewording, and the header comment should say short releases send nothing. The grid probably clears its own pressed state on the next PressPiece, but that still has to be checked. A test should pin that a same-spot press and release sends no direction and leaves InputHandler.pressedpiece null.

@@ -1,13 +1,17 @@
 /*
  * Turns mouse input into grid actions. A press raycasts in 2D under the cursor and either presses
  * the GamePiece it hits or, when a UIscript power-up flag is set, clears pieces and spends one
- * charge. The release turns the drag direction into a code from 1 to 4 for ReleasePiece.
+ * charge. The release turns the drag direction into a code from 1 to 4 for ReleasePiece, unless
+ * the cursor moved less than minDragDistance pixels, in which case no direction is sent.
  */
 using UnityEngine;
 
 public class InputHandler : MonoBehaviour {
 
     public GamePiece pressedpiece;
+    // Releases closer than this many screen pixels to the press count as taps, not swipes.
+    // Set to 0 to send a direction for every release.
+    public float minDragDistance = 10f;
     private Vector2 pos1;
     private Vector2 pos2;
     public UIscript ui;
@@ -56,11 +60,18 @@
             }
         }
 
-        // pressedpiece is also set in the power-up modes, so ReleasePiece still runs after those
-        // presses.
+        // pressedpiece is also set in the power-up modes, so a drag after those presses still
+        // reaches ReleasePiece; a tap shorter than minDragDistance reaches it in no mode.
         if (Input.GetMouseButtonUp(0) && pressedpiece != null)
         {
             pos2 = Input.mousePosition;
+
+            // A zero drag would give an angle of 0 and send 3, so short releases stop here.
+            if (Vector2.Distance(pos1, pos2) < minDragDistance)
+            {
+                pressedpiece = null;
+                return;
+            }
 
             // The angle is measured between the reversed drag and screen up. A downward drag gives
             // about 0 and sends 3, and an upward drag gives about 180 and sends 4. Anything
